Bullets can only disappear by leaving the camera view. A shot therefore always crosses the whole visible screen, however short-ranged the weapon is meant to be, and nothing lets a weapon cap how far its projectiles fly. I want an optional maximum range on a bullet, in world units along its path. Once it has flown that far it should mark itself expired, the same way it does when it goes off screen. Existing weapons that create bullets today must keep behaving exactly as they do now, with no limit. Callers should also be able to read how far a bullet has flown so far.

Today a Bullet moves by its velocity every Update and sets Expired only when Camera.ObjectIsVisible returns false for its WorldRectangle. That check runs against the position from before this frame's move. The class summary describes this single exit condition, and the owner removes the bullet once Expired is true. So the only thing that limits a shot's life is the camera. On a wide view a slow enemy shot and a fast player shot both live until they cross the screen edge, and no weapon can be built with a short reach.

What is missing is a distance budget. The bullet already knows its velocity and the elapsed time each frame, so it can track how far it has moved. It needs a field for the total flown, a field for the allowed maximum, and a check after the move that sets Expired when the total reaches the maximum. Expired stays the single signal the owner looks at. No owner needs a second removal path, because the new condition simply feeds the same flag.

I measure the distance along the path and not as a straight line from the spawn point, and I do this on purpose. The path length is just the sum of each frame's step length. It needs no stored origin, and it stays correct if velocity ever changes direction. The rescaling in Update, where momentumOffset is added to X before normalizing to maxSpeed, can bend the direction on the first frame. With a path sum that bend does not matter. The step I add is velocity times elapsed, computed after that rescale, so it reflects the speed the bullet actually flies at.

A time-based lifetime is the other design the code suggests, since elapsed is already at hand. Range is the better fit. A weapon designer thinks in how far a shot reaches, and a range holds steady if maxSpeed is later tuned per weapon. Between the existing weapons the speed cap differs: 900 for several guns, 1200 for the main weapon.

Every existing call site constructs Bullet with seven arguments: texture, frame width, name, location, velocity, maxSpeed, momentumOffset. To keep all of them compiling and behaving the same, I keep that constructor. It now chains to a new eight-argument constructor and passes a range of 0, and 0 means no limit. The body that sets WorldLocation, the square frame, the collision shapes and so on moves unchanged into the new constructor. I add one line that assigns MaxRange. I prefer an overload to an optional parameter because it matches how the class is written and avoids any question of which compiler version the project builds with.

For callers I add a MaxRange property with a setter, so a weapon can adjust range after creation, and a read-only DistanceTravelled. The setter clamps negative values to 0 through Math.Max, so a bad value means unlimited and not instant expiry. System is already imported for that. DistanceTravelled accumulates on every frame even when there is no limit. That keeps the number meaningful for any caller that wants to read it, for example to fade a shot as it ages. The comparison only runs when maxRange is greater than 0.

The check comes after the move, so a bullet whose range is used up this frame is flagged this frame. The camera check still runs first, on the pre-move rectangle, so the two conditions are independent and either one can set Expired. Neither one ever clears it. I also correct the class summary, which would otherwise say the camera is the only way a bullet expires.

Here is an example with the Sniper-style values. A shot has maxSpeed 900, momentumOffset 0, velocity (900, 0) and a range of 600, and frames are 1/60 of a second. Each step is 15 units. With the present code this shot only expires when it leaves the view, however far that is. With the new code DistanceTravelled reaches 600 after about 40 frames, maybe 41 because of float rounding in the sum, and Expired becomes true on that frame even though the shot is still on screen. The same shot built through the old seven-argument constructor gets MaxRange 0. It accumulates DistanceTravelled but never expires by range, so it behaves exactly as before.

A second example is the main-weapon shot, with maxSpeed 1200 and momentumOffset 280. Its first frame rescales velocity to length 1200 before the move, so the first step is 20 units at 60 fps and not the length of the raw input velocity. That fits, because range should count the distance the player sees the shot cover.

Tests should pin down several things. A bullet with MaxRange 0 never expires from distance alone, however many updates run while it stays visible. A bullet with a positive range becomes Expired on the first update where the accumulated distance is at least the range, and not one frame earlier. A negative range passed to the constructor or the setter reads back as 0. DistanceTravelled equals the sum of the step lengths. The seven-argument constructor should give a MaxRange of 0 and leave everything else it sets today as it was.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An animated projectile that moves by its own velocity and marks itself Expired once off
-    /// camera; removing it is left to the owner.
+    /// camera, or once it has flown its MaxRange when one is set; removing it is left to the owner.
     /// </summary>
     public class Bullet : AnimationStrip
     {
@@ -34,6 +34,35 @@
         }
         public bool Expired = false;
         float momentumOffset;
+        float maxRange;
+        float distanceTravelled;
+
+        /// <summary>
+        /// How far, in world units along its path, the bullet may fly before it marks itself
+        /// Expired. 0 means no limit; negative values are treated as 0.
+        /// </summary>
+        public float MaxRange
+        {
+            get
+            {
+                return maxRange;
+            }
+            set
+            {
+                maxRange = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Total distance flown along the bullet's path since it was created.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get
+            {
+                return distanceTravelled;
+            }
+        }
 
         public bool IsCircleColliding(Vector2 otherCenter, float otherRadius)
         {
@@ -52,6 +81,14 @@
             }
         }
         public Bullet(Texture2D texture, int frameWidth, string name, Vector2 location, Vector2 velocity, float maxSpeed, float momentumOffset)
+            : this(texture, frameWidth, name, location, velocity, maxSpeed, momentumOffset, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bullet that also expires after flying maxRange world units; 0 or less means no limit.
+        /// </summary>
+        public Bullet(Texture2D texture, int frameWidth, string name, Vector2 location, Vector2 velocity, float maxSpeed, float momentumOffset, float maxRange)
             : base(texture, frameWidth, name)
         {  
             this.velocity = velocity;
@@ -61,6 +98,7 @@
             FrameHeight = FrameWidth;
             this.maxSpeed = maxSpeed;
             this.momentumOffset = momentumOffset;
+            MaxRange = maxRange;
             CollisionRadius = 16;
             CollisionRectangle = new Rectangle(0, 8, 32, 16);    // inset 8 pixels at top and bottom
         }
@@ -93,7 +131,15 @@
             base.Update(gameTime);
 
             //Update Position
-            WorldLocation += velocity * elapsed;
+            Vector2 step = velocity * elapsed;
+            WorldLocation += step;
+
+            // Range is measured along the path flown, after this frame's move.
+            distanceTravelled += step.Length();
+            if (maxRange > 0f && distanceTravelled >= maxRange)
+            {
+                Expired = true;
+            }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
